CursoRepository returns its lists of courses in whatever order the database query yields them. Every screen that shows courses therefore has to sort them itself, and a plain text sort of grado puts "10" before "2".

Let whoever creates the repository ask for ordered lists. With that choice, every list query should return courses by level id, then by grade with leading numbers compared as numbers, then by paralelo. Courses with no leading number in the grade follow the numbered ones of their level, and courses without a level come last. A repository created as today must keep returning exactly what it returns now.

The three list queries all have the same shape. Each one opens a session, queries the "cursos" collection, includes nivel, applies a filter where there is one, and ends in ToList. None of them states an order, so the caller gets the documents in the sequence the query produces. That is probably the order of the ids, which says when a course was saved and nothing about where it belongs in a school.

Courses do have a natural order, and it follows from the fields these queries already work with: the level, then the grado, then the paralelo. The last query in the class matches a single course on exactly those three values, so together they are how a course is identified. A person reading a list of courses expects them in that sequence, and today each consumer has to arrange it separately.

The awkward part is grado. It is compared with a string in the single-course lookup, so I treat it as text. Sorting text directly gives the wrong result as soon as a grade has two digits, because "10" compares lower than "2". A caller who writes a quick OrderBy on grado will run into this, which is a good reason to settle the order once, in the repository.

The choice belongs on the constructor. The class implements ICursoRepository, and consumers probably hold it through that interface. Another parameter on each list method would have to go into the interface as well before those consumers could use it. A setting fixed at construction works through the existing methods, and it applies to all three list queries alike, so one repository cannot return one list sorted and another unsorted.

Existing callers constrain the default. RepositoryFactory builds the repository with new CursoRepository(), and the tests call new CursoRepository().Insert(...) with arrays of courses. The parameterless constructor therefore stays and delegates with false. With false, Ordenar hands back the same list instance that ToList produced, so those callers get the same elements in the same sequence. I prefer a second constructor to an optional parameter, because a real parameterless constructor also keeps working for anything that creates the class by reflection or through a generic new() constraint.

I sort in memory after ToList instead of asking LiteDB for an order. The database could at best compare grado as the text it stores, which is the very comparison that has to be avoided, and storing a numeric copy of the grade would change the saved documents. The queries already materialise the whole result, so sorting that list adds no further read. The number of courses in a school is probably small enough for the cost of the sort not to matter.

For the numeric part, NumeroGrado takes the leading digits of the trimmed grado and parses them as an int. This covers a bare "2" as well as a form such as "2do", and I do not have to know which of the two a given installation stores. When there are no leading digits, when grado is null, or when the digits do not fit in an int, it returns int.MaxValue, so those courses follow the numbered ones within their level. I test for the characters '0' to '9' explicitly, because char.IsDigit also accepts digits of other scripts that int.TryParse rejects.

Take three courses of the level with id 1, saved in this order: grado "10" paralelo "A", grado "2" paralelo "B", grado "2" paralelo "A". If the query yields them as they were saved, the present lines return 10 A, 2 B, 2 A. A repository created with true computes the grade numbers 10, 2 and 2, and returns 2 A, 2 B, 10 A. One created without the argument still returns whatever the query yields, as it does now.

The unfiltered query needs one more precaution, because nothing there requires a course to have a level. The first sort key is therefore whether nivel is null, and false sorts before true, so courses without a level end up last. The second key reads nivel.id only when nivel is present. For example, take a course with no level and grado "1", one of level 2 with grado "Inicial", and one of level 2 with grado "1ro". The ordered result is "1ro", then "Inicial", then the course without a level. Without the null check, reading the level id of the first course would throw.

After the grade number I compare the full grado text and then paralelo, both with StringComparer.InvariantCultureIgnoreCase. Ignoring case keeps "a" and "A" together, and the invariant culture makes the order independent of the regional settings of the machine. These comparers accept null, so a course with no paralelo does not break the sort and simply precedes its siblings of the same grade. OrderBy and ThenBy are stable, so courses that are equal on every key keep the sequence in which the query returned them.

The lookup that ends in FirstOrDefault stays as it is. It returns one course, and if several matched, they would be equal on every sort key, so sorting first could not change which one is picked. The factory also keeps creating an unordered repository. Passing true there would change what every consumer sees, so that is a separate decision for whoever owns those screens.

Tests should save courses out of order and check the sequence from all three list queries with the option on, including grades "2" and "10" in the same level, a grade without digits, a null grado and, for the unfiltered list, a course whose level is null. Another test should compare the ids from new CursoRepository() and new CursoRepository(false) over the same data and expect identical sequences. A final check should confirm that the ordered and unordered lists hold the same set of courses, so that sorting never drops or duplicates one.

@@ -13,8 +13,28 @@
 	/// </summary>
 	public class CursoRepository: ICursoRepository
 	{
+		/// <summary>
+		/// Indica si las listas de cursos se devuelven ordenadas
+		/// </summary>
+		private readonly bool _ordenado;
+
+		/// <summary>
+		/// Crea el repositorio; las listas conservan el orden que entrega la consulta
+		/// </summary>
 		public CursoRepository()
+			: this(false)
 		{
+		}
+
+		/// <summary>
+		/// Crea el repositorio indicando si las listas se devuelven ordenadas
+		/// </summary>
+		/// <param name="ordenado">
+		/// true para ordenar por nivel, grado y paralelo; false para conservar el orden de la consulta
+		/// </param>
+		public CursoRepository(bool ordenado)
+		{
+			_ordenado = ordenado;
 		}
 
 		public void Insert(Curso model)
@@ -72,10 +92,10 @@
 			{
 				// The Include is needed for the filter below, which reads nivel.id; the query runs
 				// in full through ToList before the session is disposed.
-				return repo.Query<Curso>("cursos")
+				return Ordenar(repo.Query<Curso>("cursos")
 					.Include(c=>c.nivel)
 					.Where(x => x.nivel.id ==  nivel)
-					.ToList();
+					.ToList());
 			}
 		}
 
@@ -87,9 +107,9 @@
 		{
 			using (var repo = SessionProvider.SessionFactory.OpenSession())
 			{
-				return repo.Query<Curso>("cursos")
+				return Ordenar(repo.Query<Curso>("cursos")
 					.Include(c => c.nivel)
-					.ToList();
+					.ToList());
 			}
 		}
 
@@ -102,10 +122,10 @@
 		{
 			using (var repo = SessionProvider.SessionFactory.OpenSession())
 			{
-				return repo.Query<Curso>("cursos")
+				return Ordenar(repo.Query<Curso>("cursos")
 					.Include(c => c.nivel)
 					.Where(x => x.nivel.abreviatura.Equals(nivel))
-					.ToList();
+					.ToList());
 			}
 		}
 
@@ -128,5 +148,48 @@
 					.FirstOrDefault();
 			}
 		}
+
+		/// <summary>
+		/// Ordena los cursos por nivel, grado y paralelo, si el repositorio se creo con esa opcion
+		/// </summary>
+		/// <param name="cursos"></param>
+		/// <returns></returns>
+		private List<Curso> Ordenar(List<Curso> cursos)
+		{
+			if (!_ordenado)
+				return cursos;
+
+			// Sorted in memory because grado is text, and comparing it as text would put "10"
+			// before "2". Courses without a level go last.
+			return cursos
+				.OrderBy(c => c.nivel == null)
+				.ThenBy(c => c.nivel == null ? 0 : c.nivel.id)
+				.ThenBy(c => NumeroGrado(c.grado))
+				.ThenBy(c => c.grado, StringComparer.InvariantCultureIgnoreCase)
+				.ThenBy(c => c.paralelo, StringComparer.InvariantCultureIgnoreCase)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Obtiene el numero con el que empieza el grado
+		/// </summary>
+		/// <param name="grado"></param>
+		/// <returns>El numero, o int.MaxValue si el grado no empieza con uno valido</returns>
+		private static int NumeroGrado(string grado)
+		{
+			if (grado == null)
+				return int.MaxValue;
+
+			string digitos = new string(grado.Trim()
+				.TakeWhile(d => d >= '0' && d <= '9')
+				.ToArray());
+
+			int numero;
+			if (int.TryParse(digitos, out numero))
+				return numero;
+
+			// No leading digits, or too many for an int: after every numbered grade.
+			return int.MaxValue;
+		}
 	}
 }
